Calling Dispose on LogicSingleton does not give the UI process a clean restart. Some service events stay attached, earlier save-request subscribers remain, and the previous modality, client-changed state and remembered dialog window carry over to the next service. Dialogs can also be given an owner window that has already closed. Connecting or disconnecting the control panel as the first action fails because no service exists yet.

After Dispose, the next service should start as on first launch, and connecting first should just work. Notification subscribers, macro results, the auto-connect choice and the once-only sound card warning must survive.

The class promises that Dispose drops the service and that the next read of ServiceInterface builds and wires a new one. The wiring half holds, but the class also keeps static state on behalf of the service, and that state has no end of life. Static fields do not disappear with the object they describe, so whatever Dispose forgets becomes the starting condition of the next service.

The first gap is in the handler lists. The getter attaches nine handlers, while Dispose takes off seven. SendNotification and the ClientChanged event of VsmMeasurementSettings are the two that stay. Because the handlers are static methods, this does not keep the old service alive, but it means a late event from a finished service can still be relayed as a notification or mark the client as changed in the session that follows.

The cause is that the two lists sit far apart, one inside a property getter and one at the end of the class, and nothing makes a person who extends one look at the other. Two more lines in Dispose would fix today's mismatch and leave the trap in place. I prefer an attach method and a detach method side by side, so that a missing counterpart is noticeable when reading.

SendNotification needs some care. Today it is still attached while service.Dispose() runs, so anything the service announces during its own shutdown reaches the subscribers of Notification. Detaching it with the rest would silence those messages, and the host may probably depend on them. I therefore detach it right after service.Dispose() returns, with a comment in both places explaining why it is the exception to the pairing.

The second gap is oldTestModality. Suppose the last modality of the first session is His, Dispose runs, new forms subscribe, and the modality then goes to Hls through a path that does not write the field beforehand. At present the field still holds His, so the listeners are told to leave His, which the new service has never entered. With the field back at null there is no modality to leave, exactly as at process start.

The third gap is the pair minimized and shownWindow. After a session that ends minimized with window w, the flag stays true and w stays referenced, although Dispose already clears the subscribers of MinimizeFormEvent. A warning in the next session then gets w as its owner. Once both are cleared, minimized is false, the owner is null, and the overload without an owner is used until MinimizeForm records something new.

Clearing on Dispose does not cover the time just before it. Forms are probably closed before this class is disposed, and a warning raised in between would be handed a window whose handle is gone; asking a disposed control for its handle throws. So the owner choice itself should refuse a disposed window. A plain IWin32Window has no notion of being disposed, so the check applies only when the window is a Control, and any other implementation is passed on as before.

That owner choice exists in three identical copies, in ShowExceptionDialog and both ShowWarningDialog overloads. Adding the check three times would repeat the mistake of the handler lists, so the rule moves into one private method that all three call. For a minimized form with a live window the result is the same owner as today, and for a form that is not minimized it is still null.

The client state belongs to the same group. The clientChanged flag starts true, and only the property setter can clear it; the speech mapping form does set it to false. If that happens and Dispose follows, the new service begins with a flag saying nothing has changed, although it has had no client handled at all. Calling Reset is enough, since that is already the operation that puts the flag back to true.

SetControlPanelConnectionState is the remaining obstacle to a restart. It reads the service field directly, which is null at process start and again after Dispose. With Connected, the null reference exception occurs inside the try and is absorbed by the catch, so ConnectSoundDevices is never reached and no message appears. With Disconnected there is no try, so the same exception goes straight to the caller.

Going through ServiceInterface in those places solves both cases. With Connected as the first call, the property creates the service, the sound card checks read its configuration, and ConnectSoundDevices runs unless something in the checks fails. With Disconnected, the new service receives the Disconnect action instead of the caller receiving an exception. When a service already exists, the property returns that same instance, so the ordinary case behaves as it does now. A null guard would only hide the missing service and still connect nothing.

Among the events, RequestSaveMeasurementEvent is the one I add to those being cleared. The speech mapping form subscribes to it in the same way as to TestModalityLoaded, which is already set to null, and a save request in a new session has no business reaching a form from the old one. Notification must keep its subscribers: the host probably subscribes once, and the standalone query needs somebody to answer it.

Not every static field describes the service, so I do not reset everything. The macro flags report an outcome that a macro player may well read after the UI has closed, and the auto-connect choice is a preference set by callers. The cached isStandalone describes the process, and the sound card warning is meant to appear once per process. These keep their values, and the comment on Dispose says so.

A test should set ClientChanged to false, call Dispose, and expect true. It should set a modality, dispose, subscribe again, assign ActiveTestmodality, and expect no removal call for the earlier modality. A save subscriber from before Dispose should stay silent, while a Notification subscriber should still be called. For dialogs, the owner should be null after Dispose and for a disposed form. Finally, a connection change straight after Dispose should reach ConnectSoundDevices; that one probably needs a machine with suitable devices or a manual check.

@@ -6,8 +6,9 @@
  * through calls such as SetActiveTestModality, SetActiveEar and SetControlPanelConnectionState,
  * which write into RuntimeState. MinimizeForm records whether the form is minimized and which
  * window is shown, and the dialog helpers use that to pick the dialog owner. Dispose detaches the
- * handlers and drops the service, so the next access to ServiceInterface builds and wires a new
- * one.
+ * handlers, drops the service and clears what was remembered on its behalf (previous modality,
+ * shown window, client state), so the next access to ServiceInterface builds and wires a new one
+ * that starts from a clean state.
  */
 using BriteMex.Diagnostics;
 using BriteMex.Plugin;
@@ -57,14 +58,15 @@
         #region --- PRIVATE FIELDS ---
 
         /// <summary>
-        /// Starts true. Reset and the service's ClientChanged event set it back to true, and only
-        /// the ClientChanged property setter can clear it.
+        /// Starts true. Reset, Dispose and the service's ClientChanged event set it back to true,
+        /// and only the ClientChanged property setter can clear it.
         /// </summary>
         private static bool clientChanged = true;
         private const bool initialClientChanged = true;
         /// <summary>
-        /// This flag and shownWindow are written together by MinimizeForm. The dialog helpers use
-        /// them so that, while minimized, a dialog is owned by the remembered window.
+        /// This flag and shownWindow are written together by MinimizeForm and cleared together by
+        /// Dispose. GetDialogOwner reads them so that, while minimized, a dialog is owned by the
+        /// remembered window.
         /// </summary>
         private static bool minimized = false;
         private static IWin32Window shownWindow = null;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Last modality reported to RuntimeState_TestModalityChanged, used to raise
         /// RemoveAllEventListeners for the modality being left. SetActiveTestModality also writes
-        /// it just before it changes the modality.
+        /// it just before it changes the modality. Dispose sets it back to null, because the next
+        /// service has no modality to leave yet.
         /// </summary>
         private static TestModality? oldTestModality = null;
         private static bool controlPanelAutoConnect = true;
@@ -134,23 +137,47 @@
                 if (service == null)
                 {
                     service = new VsmServiceInterface();
-
-                    service.RuntimeState.EarSelectionChanged += RuntimeState_EarSelectionChanged;
-
-                    service.RuntimeState.TestModalityChanged += new TestModalityEventHandler(RuntimeState_TestModalityChanged);
-                    service.Configuration.PersistedConfiguration.SingleSpeakerChanged += new EventHandler<Plugin.EventArgs<bool>>(PersistedConfiguration_SingleSpeakerChanged);
-                    service.Configuration.HisMeasurementSettings.OutputDestinationChanged += new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HisMeasurementSettings_OutputDestinationChanged);
-                    service.Configuration.HlsMeasurementSettings.OutputDestinationChanged += new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HlsMeasurementSettings_OutputDestinationChanged);
-                    service.Configuration.SpeechMappingMeasurementSettings.OutputDestinationChanged += new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(SpeechMappingMeasurementSettings_OutputDestinationChanged);
-                    // Warnings from the service are shown as dialogs, and for retry warnings the
-                    // user's answer is written back into the event arguments.
-                    service.WarningSync += new WarningEventHandler(service_WarningSync);
-                    service.SendNotification += new NotificationEventHandler(service_SendNotification);
-                    service.Configuration.VsmMeasurementSettings.ClientChanged += new EventHandler(VsmMeasurementSettings_ClientChanged);
+                    AttachServiceHandlers(service);
                 }
 
                 return service;
             }
+        }
+
+        /// <summary>
+        /// Every handler attached here must be detached again in DetachServiceHandlers. The only
+        /// exception is SendNotification, which Dispose detaches itself.
+        /// </summary>
+        private static void AttachServiceHandlers(VsmServiceInterface target)
+        {
+            target.RuntimeState.EarSelectionChanged += RuntimeState_EarSelectionChanged;
+            target.RuntimeState.TestModalityChanged += new TestModalityEventHandler(RuntimeState_TestModalityChanged);
+            target.Configuration.PersistedConfiguration.SingleSpeakerChanged += new EventHandler<Plugin.EventArgs<bool>>(PersistedConfiguration_SingleSpeakerChanged);
+            target.Configuration.HisMeasurementSettings.OutputDestinationChanged += new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HisMeasurementSettings_OutputDestinationChanged);
+            target.Configuration.HlsMeasurementSettings.OutputDestinationChanged += new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HlsMeasurementSettings_OutputDestinationChanged);
+            target.Configuration.SpeechMappingMeasurementSettings.OutputDestinationChanged += new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(SpeechMappingMeasurementSettings_OutputDestinationChanged);
+            target.Configuration.VsmMeasurementSettings.ClientChanged += new EventHandler(VsmMeasurementSettings_ClientChanged);
+            // Warnings from the service are shown as dialogs, and for retry warnings the
+            // user's answer is written back into the event arguments.
+            target.WarningSync += new WarningEventHandler(service_WarningSync);
+            target.SendNotification += new NotificationEventHandler(service_SendNotification);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachServiceHandlers, called before the service is disposed.
+        /// Unsubscribing with new delegate instances works because delegates compare equal when
+        /// their target and method match.
+        /// </summary>
+        private static void DetachServiceHandlers(VsmServiceInterface target)
+        {
+            target.RuntimeState.EarSelectionChanged -= RuntimeState_EarSelectionChanged;
+            target.RuntimeState.TestModalityChanged -= new TestModalityEventHandler(RuntimeState_TestModalityChanged);
+            target.Configuration.PersistedConfiguration.SingleSpeakerChanged -= new EventHandler<Plugin.EventArgs<bool>>(PersistedConfiguration_SingleSpeakerChanged);
+            target.Configuration.HisMeasurementSettings.OutputDestinationChanged -= new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HisMeasurementSettings_OutputDestinationChanged);
+            target.Configuration.HlsMeasurementSettings.OutputDestinationChanged -= new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HlsMeasurementSettings_OutputDestinationChanged);
+            target.Configuration.SpeechMappingMeasurementSettings.OutputDestinationChanged -= new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(SpeechMappingMeasurementSettings_OutputDestinationChanged);
+            target.Configuration.VsmMeasurementSettings.ClientChanged -= new EventHandler(VsmMeasurementSettings_ClientChanged);
+            target.WarningSync -= new WarningEventHandler(service_WarningSync);
         }
 
         /// <summary>
@@ -378,9 +405,9 @@
         }
 
         /// <summary>
-        /// Reads the service field directly, so ServiceInterface must have been read before this is
-        /// called. Any state other than Connected or Disconnected skips device handling and is only
-        /// recorded.
+        /// Goes through ServiceInterface, so this can be the first call after startup or after
+        /// Dispose. Any state other than Connected or Disconnected skips device handling and is
+        /// only recorded.
         /// </summary>
         public static void SetControlPanelConnectionState(ConnectionStates state, IWin32Window currentWindow)
         {
@@ -391,9 +418,9 @@
                     // A major OS version above 5 means Windows NT 6 or later. On those systems,
                     // selecting any Aurical or Dragonfly device moves the default sound card away
                     // from the audiometer before connecting.
-                    if (Environment.OSVersion.Version.Major > 5 && service.Configuration.PersistedConfiguration.Devices != null)
+                    if (Environment.OSVersion.Version.Major > 5 && ServiceInterface.Configuration.PersistedConfiguration.Devices != null)
                     {
-                        if (service.Configuration.PersistedConfiguration.Devices.IsAnyAuricalAudDeviceSelected() || service.Configuration.PersistedConfiguration.Devices.IsAnyDragonflyDeviceSelected())
+                        if (ServiceInterface.Configuration.PersistedConfiguration.Devices.IsAnyAuricalAudDeviceSelected() || ServiceInterface.Configuration.PersistedConfiguration.Devices.IsAnyDragonflyDeviceSelected())
                         {
                             SoundcardHandler.SwitchDefaultSoundcardFromAudiometerToSilent();
                         }
@@ -403,17 +430,17 @@
                     // only once because the flag is then set. Any exception in this block,
                     // including one from a null Devices, skips the connect call below and is
                     // absorbed by the catch.
-                    if (defaultSoundcardSelectedWarningShown == false && service.Configuration.PersistedConfiguration.Devices.SpeakerDevice != null && service.Configuration.PersistedConfiguration.Devices.HeadphoneDevice != null)
+                    if (defaultSoundcardSelectedWarningShown == false && ServiceInterface.Configuration.PersistedConfiguration.Devices.SpeakerDevice != null && ServiceInterface.Configuration.PersistedConfiguration.Devices.HeadphoneDevice != null)
                     {
-                        if (DSDev.IsDeviceDefaultRender(service.Configuration.PersistedConfiguration.Devices.SpeakerDevice.FriendlyName) ||
-                            DSDev.IsDeviceDefaultRender(service.Configuration.PersistedConfiguration.Devices.HeadphoneDevice.FriendlyName))
+                        if (DSDev.IsDeviceDefaultRender(ServiceInterface.Configuration.PersistedConfiguration.Devices.SpeakerDevice.FriendlyName) ||
+                            DSDev.IsDeviceDefaultRender(ServiceInterface.Configuration.PersistedConfiguration.Devices.HeadphoneDevice.FriendlyName))
                         {
                             ShowWarningDialog(defaultSoundCardSelectionWarningId, OdsResourceManager.Instance.GetString("strDefaultSoundCardSelected"));
                             defaultSoundcardSelectedWarningShown = true;
                         }
                     }
 
-                    service.ConnectSoundDevices(Plugin.Shared.Vsm.Data.StateStore.ConnectAction.ConnectToAudiometer, currentWindow);
+                    ServiceInterface.ConnectSoundDevices(Plugin.Shared.Vsm.Data.StateStore.ConnectAction.ConnectToAudiometer, currentWindow);
                 }
                 catch 
                 {
@@ -429,7 +456,7 @@
             {
                 // Not wrapped in a try, so an exception here propagates and the state below is not
                 // recorded.
-                service.ConnectSoundDevices(Plugin.Shared.Vsm.Data.StateStore.ConnectAction.Disconnect, currentWindow);
+                ServiceInterface.ConnectSoundDevices(Plugin.Shared.Vsm.Data.StateStore.ConnectAction.Disconnect, currentWindow);
             }
 
 
@@ -460,15 +487,32 @@
 
         /// <summary>
         /// Example: after MinimizeForm(true, w), a dialog is owned by w. After MinimizeForm(false,
-        /// w), or while shownWindow is null, the overload without an owner is used.
+        /// w), after Dispose, or once w itself has been disposed, the result is null and the dialog
+        /// helpers use the overload without an owner.
+        /// </summary>
+        private static IWin32Window GetDialogOwner()
+        {
+            if (!minimized)
+            {
+                return null;
+            }
+
+            // Only a Control can tell that it is gone. Other windows are used as they are.
+            Control shownControl = shownWindow as Control;
+            if (shownControl != null && shownControl.IsDisposed)
+            {
+                return null;
+            }
+
+            return shownWindow;
+        }
+
+        /// <summary>
+        /// Shows the exception with the owner chosen by GetDialogOwner.
         /// </summary>
         public static void ShowExceptionDialog(Exception e)
         {
-            IWin32Window owner = null;
-            if (LogicSingleton.minimized)
-            {
-                owner = LogicSingleton.shownWindow;
-            }
+            IWin32Window owner = GetDialogOwner();
             if (owner != null)
             {
                 ExceptionHandler.ShowExceptionDialog(e, owner, true);
@@ -484,11 +528,7 @@
         /// </summary>
         public static void ShowWarningDialog(Guid warningId, String warningText)
         {
-            IWin32Window owner = null;
-            if (LogicSingleton.minimized)
-            {
-                owner = LogicSingleton.shownWindow;
-            }
+            IWin32Window owner = GetDialogOwner();
             if (owner != null)
             {
                 ExceptionHandler.ShowWarningDialog(warningId, warningText, owner);
@@ -504,11 +544,7 @@
         /// </summary>
         public static DialogResult ShowWarningDialog(String warningText, MessageBoxButtons buttons)
         {
-            IWin32Window owner = null;
-            if (LogicSingleton.minimized)
-            {
-                owner = LogicSingleton.shownWindow;
-            }
+            IWin32Window owner = GetDialogOwner();
             if (owner != null)
             {
                 return ExceptionHandler.ShowWarningDialog(warningText, owner, buttons);
@@ -589,30 +625,48 @@
         #region --- DISPOSABLE IMPLEMENTATION ---
         
         /// <summary>
-        /// Unsubscribing with new delegate instances works because delegates compare equal when
-        /// their target and method match. Disposing and nulling the service makes the next
-        /// ServiceInterface read create and wire a new instance. The cached isStandalone and the
-        /// warning-shown flag are left as they are.
+        /// Called by Dispose, so that nothing remembered for the old service reaches the next one.
+        /// </summary>
+        private static void ClearServiceState()
+        {
+            // The next service has not entered any modality, so there is none to leave.
+            oldTestModality = null;
+
+            // No dialog owner is remembered until MinimizeForm is called again.
+            minimized = false;
+            shownWindow = null;
+
+            // The next service has not handled any client yet.
+            Reset();
+        }
+
+        /// <summary>
+        /// Ends the current service and forgets what was remembered on its behalf, so the next
+        /// ServiceInterface read creates and wires a new instance that starts from a clean state.
+        /// Notification keeps its subscribers, because IsStandalone and the next service still
+        /// depend on them. The macro results, the auto-connect choice, the cached isStandalone and
+        /// the warning-shown flag are left as they are.
         /// </summary>
         public static void Dispose()
         {
             if(service!=null)
             {
-                service.RuntimeState.EarSelectionChanged -= RuntimeState_EarSelectionChanged;
-                service.RuntimeState.TestModalityChanged -= new TestModalityEventHandler(RuntimeState_TestModalityChanged);
-                service.Configuration.PersistedConfiguration.SingleSpeakerChanged -= new EventHandler<Plugin.EventArgs<bool>>(PersistedConfiguration_SingleSpeakerChanged);
-                service.Configuration.HisMeasurementSettings.OutputDestinationChanged -= new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HisMeasurementSettings_OutputDestinationChanged);
-                service.Configuration.HlsMeasurementSettings.OutputDestinationChanged -= new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(HlsMeasurementSettings_OutputDestinationChanged);
-                service.Configuration.SpeechMappingMeasurementSettings.OutputDestinationChanged -= new Plugin.Vsm.Data.Configuration.CommonMeasurement.OutputDestinationChangedEventHandler(SpeechMappingMeasurementSettings_OutputDestinationChanged);
-                service.WarningSync -= new WarningEventHandler(service_WarningSync);
+                DetachServiceHandlers(service);
                 service.Dispose();
+
+                // Detached last, so that notifications sent while the service shuts down still
+                // reach the subscribers of Notification.
+                service.SendNotification -= new NotificationEventHandler(service_SendNotification);
                 service = null;
             }
+
+            ClearServiceState();
 
             EarSelectionChanged = null;
             RequestConnectionStateChangeEvent = null;
             MinimizeFormEvent = null;
             RemoveAllEventListeners = null;
+            RequestSaveMeasurementEvent = null;
             AddEventListeners = null;
             TestModalityLoaded = null;
         }
